When a build or buy button reaches its limit it is disabled, but its hover box gives no reason, so the player sees a dead button beside the usual description. Hovering such a button should also show a clear red line saying that the limit is reached and what the limit is. The line should appear or go away while the pointer rests on the button, since the last purchase often happens right there. A button should be able to supply its own wording for the line. Buttons with no limit, below it, or with automatic disabling turned off should keep today's hover text.

The button already knows when it is full. In Update it compares MaxAllowed with CurrentPlaced() and, when AutoDisableAtMax is on, passes its Button to UIModal.SetButtonDisabled. The hover side never uses that knowledge. For a plain button, HoverBox() copies override_heading, override_subheading and override_othertext into the shared box and ends there. The state that stops the player from clicking and the text meant to explain the button are simply not connected.

Take a plain button with MaxAllowed 5, a CurrentPlaced that returns 5, and override_othertext set to "Builds a gate". Today the disabling condition holds, because 5 <= 5, yet the hover text is just "Builds a gate". With the new lines the same text is followed by a blank line and a bold red "Limit reached (5 at most)". With 4 placed, the comparison 5 <= 4 is false, the notice is empty, and the text remains "Builds a gate".

I want one definition of being full, so the comparison moves into IsAtLimit(), which Update and the notice both use. It requires a MaxAllowed above zero, a CurrentPlaced delegate, and a count at or above the maximum. The zero check matters more for the hover path than for the disabling path: the field starts at -1 in the usual case, and without the check any count would satisfy the comparison and an unlimited button would claim to be full.

The notice also depends on AutoDisableAtMax. A caller that turns this off has chosen not to have the button treat the maximum as a hard stop, so a red line saying otherwise would be misleading. One asymmetry remains: Update returns early when Count_Text is null, so a button without a counter is never disabled here, yet it can still show the notice. I accept that, because the statement about the limit is true either way, and changing when buttons are disabled is a separate matter.

Filling the text only on pointer enter is not enough. A player who buys several items in a row keeps the pointer on the button, so the count goes from 4 to 5 with no new enter event, and the box would stay silent at exactly the moment the button stops working. I therefore remember whether the pointer is inside and which notice the box was last filled with. Update compares that with the current notice and calls HoverBox() only when they differ. This check has to come before the Count_Text return, or buttons without a counter would never refresh.

Comparing the notice text itself, rather than a flag, also covers a MaxAllowed that changes during a hover: going from 5 to 6 with 6 placed changes the wording, and the box follows. The text names the limit and not the count, so going from 5 placed to 6 under a limit of 5 triggers nothing. While the pointer is outside, the short-circuit means CurrentPlaced is not called for this check. The refresh does go through the full hover setup again, and repeated activation of the shared box by the same button is probably harmless, but that still has to be checked.

The pointer flag needs clearing in two places. OnPointerExit is the obvious one. OnDisable is the other, because a button hidden under the pointer may not receive an exit, and on being shown again it could refresh a box that belongs to something else. I clear it before the isQuitting return, since it touches only the button's own state.

Appending inside HoverBox() after everything else keeps the rule in one place, instead of repeating it for each kind of button. The danger is that the box is shared: if a prefab has neither a PlaceableObject nor a BaseAgent and there is no tool, nothing probably writes OtherText, and appending would add to a previous button's words and pile up on each hover. The notice is therefore added only when this button has text of its own to follow. An empty notice skips the assignment completely, so a null override_othertext still reaches the box as null.

For the wording I add a public override_limittext next to the other override strings, so it can be set in the inspector the same way. Null and empty both mean the standard sentence, which suits buttons that receive this component at runtime through AddComponent as well as serialized ones. Existing callers that only set a tool or add the component need no change.

A test should pin down 4, 5 and 6 placed against a limit of 5, a limit of 0, a missing CurrentPlaced and AutoDisableAtMax off. It should also raise and lower the count during one hover and expect the line to appear once and then go away. Dropping below the limit does not make a disabled button usable again, because nothing here re-enables it; I leave that behaviour as it is. It also has to be checked that a disabled button still receives pointer events.

@@ -32,6 +32,14 @@
 	public string override_heading;
 	public string override_subheading;
 	public string override_othertext;
+	/// <summary>
+	/// Replaces the standard "Limit reached" wording in the hover box. Null or empty keeps the
+	/// standard wording.
+	/// </summary>
+	public string override_limittext;
+	// Whether the pointer is on this button, and the limit notice the hover box was last filled with.
+	bool pointerInside = false;
+	string shownLimitNotice = string.Empty;
 	public GameObject Count_Text;
 	Text tCounterText;
 	[HideInInspector]
@@ -66,6 +74,11 @@
 	}
 
 	void Update () {
+		// The limit can be reached or left while the pointer rests on the button, for example when
+		// the last allowed item is bought, so the hover box is refilled when the notice changes.
+		if (pointerInside && (LimitNotice() != shownLimitNotice))
+			HoverBox();
+
 		if (Count_Text == null)
 			return;
 
@@ -85,7 +98,7 @@
 
 				// Runs every frame while the count is at or above the limit, for example 5 placed
 				// of 5. Nothing here re-enables the button.
-				if ((AutoDisableAtMax) && (CurrentPlaced != null) && (MaxAllowed <= CurrentPlaced()))
+				if (AutoDisableAtMax && IsAtLimit())
 					UIModal.SetButtonDisabled(gameObject.GetComponent<Button>());
 			}
 		}
@@ -108,6 +121,7 @@
 			SelectedGraphicOverlay.color = new Color(1f, 1f, 1f, 0.5f);
 		}
 
+		pointerInside = true;
         HoverBox();
 	}
 
@@ -115,6 +129,8 @@
     {
     }
     public void OnPointerExit(PointerEventData eventData) {
+		pointerInside = false;
+
 		if ((SelectedGraphicOverlay != null) && (UIModal.SelectedButton != gameObject.GetComponent<Button>()))
 			SelectedGraphicOverlay.enabled = false;
 
@@ -122,6 +138,9 @@
 	}
 
 	public void OnDisable() {
+		// A button hidden under the pointer may never get OnPointerExit.
+		pointerInside = false;
+
 		if (Game.isQuitting)
 			return;
 
@@ -165,6 +184,41 @@
 			Game.current.ui.HoverBox.SubHeading = override_subheading;
 			Game.current.ui.HoverBox.OtherText = override_othertext;
 		}
+
+		// The box is shared, so the notice is added only when this button has written its own text.
+		// A prefab with neither component and no tool writes none.
+		shownLimitNotice = LimitNotice();
+		bool hasOwnText = (prefab == null) || (tool != null) || (placeableObject != null) || (agent != null);
+		if (hasOwnText && (shownLimitNotice != string.Empty)) {
+			if (!string.IsNullOrEmpty(Game.current.ui.HoverBox.OtherText))
+				Game.current.ui.HoverBox.OtherText += "\n\n";
+			Game.current.ui.HoverBox.OtherText += shownLimitNotice;
+		}
+	}
+
+	/// <summary>
+	/// True when there is a limit, the placed count is known, and the count is at or above the
+	/// limit.
+	/// </summary>
+	bool IsAtLimit()
+	{
+		return (MaxAllowed > 0) && (CurrentPlaced != null) && (MaxAllowed <= CurrentPlaced());
+	}
+
+	/// <summary>
+	/// The hover box line for a button at its limit. It is empty below the limit and when
+	/// AutoDisableAtMax is off.
+	/// </summary>
+	string LimitNotice()
+	{
+		if (!AutoDisableAtMax || !IsAtLimit())
+			return string.Empty;
+
+		string text = override_limittext;
+		if (string.IsNullOrEmpty(text))
+			text = "Limit reached (" + MaxAllowed.ToString() + " at most)";
+
+		return "<b><color=red>" + text + "</color></b>";
 	}
 
 	private void SetHoverText(PlaceableObject placeableObject)
